Pressing Nuovo replaces the record on display with an empty one, and the control keeps no trace of what was there. If the user then presses Annulla, the control raises Delete for a record that was never saved, and every host has to work out how to get back. Hosts should be able to opt in, from the designer too, to having Annulla bring back the record shown before Nuovo, or a blank one if there was none. They should be told first and be able to take over. Hosts that do not opt in must see no difference.

The Nuovo handler does one thing today: it assigns the result of CreateEmptyDTO to CurrentDTO. The setter overwrites _currentDto with that value, then rebinds and refreshes the captions. From then on nothing in the control points at the record the user was looking at. For someone who pressed Nuovo by mistake, the way back is already gone before they reach for Annulla.

Annulla is the caption btnElimina takes when currentId is 0 or less, but the click handler does not distinguish the two meanings. It always calls OnDelete with CurrentDTO, so a Delete subscriber gets a blank record that was never stored. It has to recognise that case and then find the earlier record somewhere else. The control is the one place that knows both which record was showing and that the user pressed Nuovo, so the memory belongs here.

I cannot simply change what Annulla does. A host may well use the Delete event for an unsaved record to clear or close its form, and that must keep working. So the behaviour goes behind a boolean property, RestoreOnCancel, that defaults to false. With it off, the first half of the condition in the Elimina handler is false, currentId is not even read there, and OnDelete runs as it does now.

Raising Delete and then restoring as well would be the smaller step, but it keeps the awkward part: a handler that deletes by id would still be handed a record with no valid id. With the option on, Annulla on an unsaved record therefore raises a separate event, CancelNew, and Delete is left to saved records. The new event uses the same CrudOperationonDTO delegate as Insert, so hosts meet a familiar signature.

That delegate carries a handled flag by reference, and here it has an obvious use. If the subscriber sets it, the base does nothing further and the host decides what to show. If not, the base restores. This also lets a host ask the user for confirmation and keep the half-filled record when the answer is no.

There is a trap in that sequence. A subscriber might assign CurrentDTO itself and forget to set the flag. The base would then overwrite the host's choice, and probably with a blank record, because the assignment has dropped the remembered one. So after the event I also compare CurrentDTO with the record being abandoned and stop if they differ. It is the same reference comparison the setter uses.

What to remember needs some care. Pressing Nuovo twice must not replace the good record with the first blank one. So the handler takes the current record only when currentId is above 0, and otherwise keeps whatever it already remembers. The value is read before CreateEmptyDTO is assigned and stored after it, because the setter clears the memory on every real change.

That clearing matters. If the host loads something else while a new record is open, the earlier record no longer belongs to what the user is doing, and bringing it back later would be surprising. Putting the reset in the setter covers every assignment, including the restore itself, so no stale reference outlives the next change. Nuovo is the only path that puts a value back afterwards.

Take a saved record with id 7 on display. The user presses Nuovo and CreateEmptyDTO returns a record with id 0. Today, Annulla raises Delete with the id 0 record, and the base leaves that blank record in CurrentDTO. With the option on, Nuovo remembers record 7, Annulla raises CancelNew with the id 0 record, and if nobody intervenes CurrentDTO becomes record 7 again. The setter rebinds, and since 7 is above 0 the captions leave the new-record state.

Now press Nuovo twice from record 7. On the second press currentId is 0, so the remembered value stays record 7 and not the first blank one. Annulla then goes straight back to 7. Storing the current record unconditionally would have produced a blank one here and needed a second Annulla, with nothing left to return to after that.

If there is no earlier record, for instance when the control opened on an unsaved one, I do not want to assign null. Derived controls implement SetDataBindigs, and nothing I know of promises that it copes with a null record. Falling back to CreateEmptyDTO gives them exactly what Nuovo already gives them, and to the user it means the typed values are discarded. If CreateEmptyDTO returns the instance already on display, the setter sees no change, as it does for Nuovo today.

The restored record is the same instance, not a copy or a reload. If the user had changed fields on record 7 before pressing Nuovo, whatever had reached the object is still in it. I think that is right for a cancel, because it returns the user to where they were. A host that wants fresh data can take over in the event and load it.

Derived controls must not be affected. CrudMagazzinoCausaleBollettario extends this class and overrides the four abstract members, so a fifth abstract one would break it. The new methods are therefore concrete: OnCancelNew is virtual like its siblings, and RestorePreviousDTO is protected so that a derived control can call it after its own checks. The comment in SetBtnCaptions saying that Annulla still raises Delete becomes only half true, so it has to be reworded.

Tests should use a small derived control with a fake record and cover both settings. With the option off, Annulla on an unsaved record raises Delete once and never CancelNew. With it on, I would pin the return to record 7 after one and after two presses of Nuovo, the blank fallback, the handled flag, a subscriber that assigns CurrentDTO without setting the flag, and a host assignment that forgets the earlier record. A saved record must raise Delete under either setting.

@@ -18,6 +18,12 @@
         private object _currentDto;
 
         /// <summary>
+        /// The saved DTO that was on display when Nuovo was pressed, or null when there is none.
+        /// Every other change of CurrentDTO clears it.
+        /// </summary>
+        private object _previousDto;
+
+        /// <summary>
         /// The button handlers are wired in the base, so every derived control gets the same
         /// validate-then-update and delete flow.
         /// </summary>
@@ -44,6 +50,15 @@
         [Browsable(true)]
         [Category("VelroVel")]
         public event delValidationError ValidationError;
+
+        /// <summary>
+        /// <para>Raised instead of <see cref="Delete"/> when Annulla is pressed on an unsaved record
+        /// and <see cref="RestoreOnCancel"/> is true.</para>
+        /// <para>Set handled to true to keep the control from restoring the previous record.</para>
+        /// </summary>
+        [Browsable(true)]
+        [Category("VelroVel")]
+        public event CrudOperationonDTO CancelNew;
         
         #region Method Virtual or Abstract
 
@@ -83,6 +98,39 @@
             Insert?.Invoke(dato, ref handled);
         }
 
+        /// <summary>
+        /// <para>Avviene quando si annulla un nuovo record e <see cref="RestoreOnCancel"/> è attivo.</para>
+        /// <para>Possibile attraverso l'evento <seealso cref="BaseCrudControl.CancelNew"/>.</para>
+        /// </summary>
+        /// <param name="dato">Il <see cref="CurrentDTO"/> non salvato che verrà abbandonato</param>
+        protected virtual void OnCancelNew(object dato)
+        {
+            // Unlike the other operations, handled is read here: the base restores the previous
+            // record only when no subscriber has taken over.
+            Boolean handled = false;
+            CancelNew?.Invoke(dato, ref handled);
+            if (handled)
+                return;
+
+            // A subscriber may have assigned CurrentDTO without setting handled. Its choice must
+            // not be overwritten.
+            if (this.CurrentDTO != dato)
+                return;
+
+            this.RestorePreviousDTO();
+        }
+
+        /// <summary>
+        /// <para>Riporta <see cref="CurrentDTO"/> al record mostrato prima di premere Nuovo.</para>
+        /// <para>Se non esiste, viene mostrato un nuovo record vuoto.</para>
+        /// </summary>
+        protected void RestorePreviousDTO()
+        {
+            // An empty DTO rather than null, so SetDataBindigs gets the same kind of object it
+            // gets from Nuovo. The setter clears _previousDto once the value has been read.
+            this.CurrentDTO = _previousDto ?? this.CreateEmptyDTO();
+        }
+
         protected virtual void OnValidationError(Exception e, object dato) {
             ValidationError?.Invoke(e, dato);
         }
@@ -104,7 +152,8 @@
         private void SetBtnCaptions()
         {
             // An id of 0 or less means a new record, shown with the captions Annulla and
-            // Inserisci. Annulla still raises Delete; Inserisci raises Insert.
+            // Inserisci. Annulla raises Delete, or CancelNew when RestoreOnCancel is true;
+            // Inserisci raises Insert.
             if (currentId <= 0)
             {
                 this.btnElimina.Caption = "Annulla";
@@ -158,16 +207,38 @@
         {
             // Goes through the CurrentDTO setter, so bindings and captions switch to the
             // new-record state. Returning the same instance would change nothing.
+            // Only a saved record is worth going back to. Pressing Nuovo again on an unsaved one
+            // keeps the record remembered the first time.
+            object previous = currentId > 0 ? _currentDto : _previousDto;
             this.CurrentDTO = this.CreateEmptyDTO();
+            // Stored after the assignment, because the setter clears it.
+            _previousDto = previous;
         }
 
         private void BtnElimina_Click(object sender, EventArgs e)
         {
-            // Raised without validation, even for an unsaved DTO.
+            // With RestoreOnCancel an unsaved record is abandoned, not deleted.
+            if (this.RestoreOnCancel && currentId <= 0)
+            {
+                this.OnCancelNew(this.CurrentDTO);
+                return;
+            }
+            // Raised without validation. Without RestoreOnCancel this includes an unsaved DTO.
             this.OnDelete(this.CurrentDTO);
         }
 
         #endregion
+
+        /// <summary>
+        /// <para>Se true, Annulla su un record non salvato riporta al record mostrato prima di Nuovo,
+        /// o a un record vuoto se non esiste, e solleva <see cref="CancelNew"/> al posto di
+        /// <see cref="Delete"/>.</para>
+        /// <para>Se false (predefinito), Annulla solleva <see cref="Delete"/>.</para>
+        /// </summary>
+        [Browsable(true)]
+        [Category("VelroVel")]
+        [DefaultValue(false)]
+        public bool RestoreOnCancel { get; set; }
 
         public object CurrentDTO
         {
@@ -179,6 +250,9 @@
                 if (value != _currentDto)
                 {
                     _currentDto = value;
+                    // The remembered record belongs to the DTO being replaced. Only Nuovo sets it
+                    // again, after this assignment.
+                    _previousDto = null;
                     // Bindings first, then captions; both read the new _currentDto.
                     SetDataBindigs();
                     SetBtnCaptions();
